Error codes from the server are not always handled or reported correctly. A two-character code such as "12" is not treated as its three-character form, so a known error can be classed and described as an unknown one. The fallback message also prints the validation code as the error code, and never closes its bracket. Short codes should be recognised, and the fallback should show the actual error code in a closed bracket.

GetErrorType is meant to bring the server's code to the form the error constants use, but it only acts when the length is exactly 1, putting "00" in front. A code of "7" becomes "007", while "12" passes through as "12". GetResultType compares codes after this step and lets every code other than the validation and HCAI system ones become OtherError. A validation or HCAI code that lost a single leading zero would therefore land in the wrong category, and the message switch would miss its case in the same way.

The default branch of that switch then makes the failure harder to trace. It labels its first value "Error Code", yet fills it from getValidationErrorCode(), which says which parts of a document failed validation and does not identify this kind of error. The value that sent the code into the default branch is never what this line prints. The text also opens a bracket before "Error Code" and ends without closing it.

I want to pad in GetErrorType itself, since both the category and the message go through it, and a second normalisation elsewhere could drift from the first. PadLeft(3, '0') covers one and two characters with one rule and leaves codes of three or more characters alone. In the default branch I print GetErrorType() and not the raw code, so the message shows the value that was actually looked up. I considered printing the validation code alongside it, but outside validation failures it has no clear meaning to a reader, so I drop it there.

Take a code of "12" with a validation code of 0 and the description "Timeout". Today the type stays "12", and if that reaches the default branch the detail reads (Error Code: '0';  Internal Error Description: 'Timeout'. with the bracket left open. Afterwards the type is "012". If a constant has that value, its own case now applies; if none does, the detail reads (Error Code: '012';  Internal Error Description: 'Timeout'). with the bracket closed. A code of "7" still gives "007" either way. An empty code needs care, because padding it would invent "000", a code the server never sent; I leave it empty as it is now, and the fallback then shows empty quotes.

The contact, insurer and document code all take their text from GetResultMessage, so users will see the changed fallback wording, and anything that parses that text should probably be checked. The comments that speak only of one-digit codes have to follow the new rule. Tests should pin one-, two- and three-character codes and the empty one, a two-character form of a known code reaching its proper category, and an unknown code with a differing validation code, so that the two values cannot be confused again.

@@ -45,7 +45,7 @@
         /// <summary>
         /// Only the validation and HCAI system codes get their own category. Every other code,
         /// including unknown ones, becomes OtherError. Codes are compared after GetErrorType has
-        /// padded one-digit codes.
+        /// padded one- and two-digit codes to three digits.
         /// </summary>
         public SubmissionResultType GetResultType()
         {
@@ -203,7 +203,10 @@
                     break;
 
                 default:
-                    sMsg = String.Format(sCodeMessage + sEOL + "(Error Code: '{0}';  Internal Error Description: '{1}'.", m_errorImage.getValidationErrorCode(), m_errorImage.getErrorDescription());
+                    // Report the error type that was looked up. The validation code is a bit mask
+                    // that only has a meaning for validation failures, so it would not identify
+                    // the error here.
+                    sMsg = String.Format(sCodeMessage + sEOL + "(Error Code: '{0}';  Internal Error Description: '{1}').", GetErrorType(), m_errorImage.getErrorDescription());
                     break;
             }
 
@@ -211,8 +214,9 @@
         }
 
         /// <summary>
-        /// Pads a one-character code with two zeros, so "7" becomes "007". A two-character code
-        /// such as "12" is returned unchanged.
+        /// Pads a one- or two-character code with leading zeros to three characters, so "7" becomes
+        /// "007" and "12" becomes "012". Longer codes are returned unchanged, and so is an empty
+        /// code, because padding it would make up a code that the server never sent.
         /// </summary>
         private string GetErrorType()
         {
@@ -223,9 +227,10 @@
 
             string sErrorType = m_errorImage.getErrorType();
 
-            if (sErrorType.Length == 1)
-            {
-                sErrorType = "00" + sErrorType;
+            if (sErrorType.Length > 0)
+            {
+                // PadLeft leaves codes of three or more characters as they are.
+                sErrorType = sErrorType.PadLeft(3, '0');
             }
 
             return sErrorType;
